The extra reward's icon in a weekly gift entry can be chosen but not sized, so artwork that is too large or small for its slot cannot be corrected per gift. Let whoever fills the list set a scale for it through a bindable Icon3Scale, like Icon1Scale and Icon2Scale. Entries that never set it should report normal size, so existing lists need no change.

The item exposes the extra reward's picture as a plain string, held in _privateIcon3Property, and the next thing in both the accessors and the backing fields is IsKey. Nothing beside it carries a size. The other two reward icons have Icon1Scale and Icon2Scale, so a list filler can shrink or enlarge those per gift, while the third has to appear at whatever size the view gives it. The cause is simply that this value was never part of the item.

I want the third icon to work the way the other two do: a Vector3 property named Icon3Scale over a UIBinding.Vector3Property called _privateIcon3ScaleProperty. The naming matters, because the binding layer probably finds the backing field from the property name, so I follow the existing pattern exactly. Folding a size into the Icon3 string would force the view to parse it, and deriving one from IsKey would hard-code a single artwork decision in the item. A separate vector leaves the choice to the code that knows the gift.

The starting value needs care. A Vector3Property that nobody has written to most likely yields the zero vector, and a view bound to that would collapse the icon to nothing. Store_Senior already obtains these items through UIBindingHelper.GetItem, and its code does not know about the new value. So I give the class a public parameterless constructor that writes UnityEngine.Vector3.one into the new property. Creation without arguments keeps working, and field initializers run before the constructor body, so the backing property exists by then. I leave the starting values of the other two scales alone, since changing them would be a different request.

Take a filler that wants the extra icon at (0.8, 0.8, 0.8). Today there is no member to assign, so that wish is lost; afterwards it sets Icon3Scale and the same vector should come back from the getter. Take a filler that sets only Icon3: today the item says nothing about size, and afterwards a fresh item reports (1, 1, 1), which is normal size. One edge remains. If GetItem hands back an item used earlier for another gift, the constructor does not run again, so an old scale would persist. A filler that sets the scale for some gifts should therefore set it for all of them, and I say so in the property's comment.

A test should pin down that a new item reads Vector3.one from Icon3Scale, that an assigned vector is read back, and that assigning Icon3 afterwards leaves the scale untouched. The value has no visible effect until the view binds the third icon's scale to it, so the view's binding still has to be checked and probably extended separately. Until then, existing lists should look as they do now.

@@ -12,6 +12,15 @@
 
 	public class WeeklyGiftItem : UIBinding.ItemContext
 	{
+		/// <summary>
+		/// The extra reward's icon starts at normal size, so code that fills the list without
+		/// setting Icon3Scale does not end up with a collapsed icon.
+		/// </summary>
+		public WeeklyGiftItem()
+		{
+			this._privateIcon3ScaleProperty.SetValue(UnityEngine.Vector3.one, false);
+		}
+
 		public string Name
 		{
 			get
@@ -145,6 +154,23 @@
 			set
 			{
 				this._privateIcon3Property.SetValue(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Scale of the extra reward's icon, the counterpart of Icon1Scale and Icon2Scale. A new
+		/// item starts at one; when an item is reused for another gift the last value stays, so
+		/// set it for every gift if any gift needs its own.
+		/// </summary>
+		public UnityEngine.Vector3 Icon3Scale
+		{
+			get
+			{
+				return this._privateIcon3ScaleProperty.GetValue();
+			}
+			set
+			{
+				this._privateIcon3ScaleProperty.SetValue(value, false);
 			}
 		}
 
@@ -288,6 +314,8 @@
 
 		private readonly UIBinding.Property<string> _privateIcon3Property = new UIBinding.Property<string>();
 
+		private readonly UIBinding.Vector3Property _privateIcon3ScaleProperty = new UIBinding.Vector3Property();
+
 		private readonly UIBinding.BoolProperty _privateIsKeyProperty = new UIBinding.BoolProperty();
 
 		private readonly UIBinding.Property<string> _privateExtraAmtProperty = new UIBinding.Property<string>();
